Round and match outcomes are each pinned from only one side. The round-loss test checks the 2 s panel timing, but the round-win test only looks after the panel is already up. Losing a round to the AI is not tested at all, so the role swap is only checked for an AI death. The lost-match test never checks that the match counts as played, what the result screen shows, or that no achievement is reported. Each outcome should be checked from both sides, so a regression in either path fails a test.

The loss test shows the pattern I want everywhere. It touches the ground, waits 1.9 s, and asserts that the RPC was sent and `roundsPlayed` counted while `LoosePanel` is still hidden. After another 0.2 s the panel is up. The win test has no such check. It sends `rpc Win`, waits 2.1 s in one go, and checks cash, `roundsWon` and `WinPanel` together. A win panel that appeared at once, with no 2 s delay, would still pass. I split that wait into 1.9 s and 0.2 s and assert `WinPanel` is hidden at the first point and shown at the second.

At 1.9 s I also check that the 10 in `CashEarned` and the one round won are already in place, along with `roundsPlayed` of 1. That mirrors the loss side, where counting happens before the panel. The AI-death test already shows `roundsPlayed` reaching 1 after a win. I add that `LoosePanel` stays hidden once the win panel is up, so the two panels are not confused.

The loss test never says the loser gains nothing. A bug that paid cash or raised `roundsWon` on a loss would go unnoticed. Next to the existing RPC count I assert `CashEarned` is 0 and `roundsWon` is 0. Touching the ground sends the Win RPC to the other side, so neither count belongs to the loser.

The AI match has only the AI-death case. After `rpc AIDead`, the AI moves to `SpawnPoint2` with `EnemyAdvanced` on and `AIRunScript` off, and the local player moves to `SpawnPoint1`. The random-match test shows the player starts as shooter at `SpawnPoint0` with the AI at `SpawnPoint3`, and `AIMatch` probably reaches the same start. The loss test shows a lost round also swaps roles. So after `AIMatch(1)`, touching the ground and waiting 2.1 s should give the same end positions and components as the AI-death test. It should also show `LoosePanel` rather than `WinPanel`, `roundsPlayed` 1, `roundsWon` 0 and no cash, plus the runner controls (`JumpBtn` shown, `shootbtn` hidden) that the loss test checks.

I make this a new test rather than extending the AI-death one. Each test builds its own route into a match, and a second round in the same test would move every later timing. I leave out any assertion on the RPC log line for this case. I don't know whether a loss against the AI still logs the Win RPC, and the test should not guess.

The lost-match test checks cash, streak and `MatchesWon`, but not what the won-match test checks on the other side. I add that `MatchesPlayed` is 1, since a lost match still counts as played. The result texts should read "1", "0", "$0", using the same three text objects as the won-match assertion. For a match where `touch ground` ended the only round, those values follow. The cash text uses the dollar format already pinned for "$100".

For achievements, I loop over the same four identifiers the won-match test uses and expect zero lines for each. That catches a loss wrongly reporting FIRST_WIN or a streak. I do not assert on the leaderboard score line for a loss, because its exact text for a zero score is not settled anywhere in the tests.

Worked through, the win test today passes whenever the panel is up by 2.1 s. With the split, a panel already showing at 1.9 s fails the new hidden check. In the lost match, seeding `MatchesWonAch` at 3 still yields 0 as before. The new checks add that a `MatchesPlayed` of 0, a "$10" cash text, or any one reported achievement line fails. No existing assertion is dropped or loosened, and every helper and command used (`Do`, `Shown`, `Prop`, `TextOf`, `Lines`, `AIMatch`, `touch ground`) is already used the same way elsewhere in this class.

@@ -187,6 +187,9 @@
         // counted, but the lose panel only appears after 2 s.
         Do("touch ground", "wait 1.9");
         Assert.Equal(1, Lines("RPC Win sent to the other player"));
+        // The loser is paid nothing and wins no round.
+        Assert.Equal(0, PlayerPrefs.GetInt("CashEarned"));
+        Assert.Equal(0, NetworkManagerScript.instance.roundsWon);
         Assert.Equal(1, Prop("roundsPlayed"));
         Assert.False(Shown("LoosePanel"));
         Do("wait 0.2");
@@ -207,12 +210,17 @@
     public void Win_pays_10_and_counts_the_round_won()
     {
         HumanMatch();
-        // A Win RPC received from the other player pays 10, adds one round won and shows the win
-        // panel for about 4 s.
-        Do("rpc Win", "wait 2.1");
+        // A Win RPC received from the other player pays 10 and adds one round won at once, as the
+        // loss is counted at once on the other side, but the win panel only appears after 2 s
+        // and then stays up for about 4 s.
+        Do("rpc Win", "wait 1.9");
         Assert.Equal(10, PlayerPrefs.GetInt("CashEarned"));
         Assert.Equal(1, NetworkManagerScript.instance.roundsWon);
+        Assert.Equal(1, Prop("roundsPlayed"));
+        Assert.False(Shown("WinPanel"));
+        Do("wait 0.2");
         Assert.True(Shown("WinPanel"));
+        Assert.False(Shown("LoosePanel"));
         Do("wait 4");
         Assert.False(Shown("WinPanel"));
     }
@@ -237,6 +245,27 @@
         Assert.True(Shown("Fence1"));
         Do("wait 20");
         Assert.False(Shown("Fence1"));
+    }
+
+    [Fact]
+    public void AI_kill_loses_the_round_and_brings_the_AI_back_as_shooter()
+    {
+        // Losing to the AI swaps the roles as losing to a human does: the local player starts as
+        // shooter, touches the ground and comes back as runner, and the AI takes the shooter side.
+        AIMatch(1);
+        Do("touch ground", "wait 2.1");
+        Assert.True(Shown("LoosePanel"));
+        Assert.False(Shown("WinPanel"));
+        Assert.Equal(1, Prop("roundsPlayed"));
+        Assert.Equal(0, NetworkManagerScript.instance.roundsWon);
+        Assert.Equal(0, PlayerPrefs.GetInt("CashEarned"));
+        var ai = Find("AI(Clone)");
+        Assert.Equal(Find("SpawnPoint2").transform.position, ai.transform.position);
+        Assert.True(ai.GetComponent<EnemyAdvanced>().enabled);
+        Assert.False(ai.GetComponent<AIRunScript>().enabled);
+        Assert.Equal(Find("SpawnPoint1").transform.position, Me.transform.position);
+        Assert.True(Shown("JumpBtn"));
+        Assert.False(Shown("shootbtn"));
     }
 
     [Fact] // a won match pays 100 and reports its achievements and score
@@ -276,6 +305,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CashEarned"));
         Assert.Equal(0, PlayerPrefs.GetInt("MatchesWonAch"));
         Assert.Equal(0, PlayerPrefs.GetInt("MatchesWon"));
+        // A lost match still counts as played, and its result texts show the round with none won
+        // and no cash.
+        Assert.Equal(1, PlayerPrefs.GetInt("MatchesPlayed"));
+        Assert.Equal(new[] { "1", "0", "$0" }, new[] { TextOf("TotalRounds"), TextOf("roundsWonText"), TextOf("TotalCash") });
+        // None of the achievements a won match reports is reported for a loss.
+        foreach (var id in new[] { "60_WINS", "FIRST_WIN", "ALL_ROUNDS", "STREAK_2" })
+            Assert.Equal(0, Lines("Social.ReportProgress YOUR_ACHIEVEMENT_ID_" + id + " 100"));
     }
 
     [Fact]
